While a drive mode change is running, the motor page only switches the mouse pointer to the wait cursor. The view gets no bindable sign of the change, so the drive mode and motor type choosers still look usable and a user can pick something else halfway through. The page should tell the view when a change is in progress and whether each chooser may be used right now. The drive mode chooser also needs more than one mode, and the motor type chooser at least one type. Existing properties, notifications and cursor behaviour must stay as they are.

The page listens to two sources. The coordinator's notifications are relayed to the view under the same names, while the drive mode service's in-progress flag ends up in one place only: Mouse.OverrideCursor, which becomes Cursors.Wait while the flag is set and null afterwards. The constructor comment says as much, describing the service as feeding the view through the mouse cursor.

That is the gap. An override cursor changes how the pointer looks and nothing else; WPF still delivers clicks and key presses to the controls below it. Someone using the keyboard may not even notice the pointer. The view model offers IsDriveModesVisible for the drive mode chooser, but that depends solely on the list having more than one entry, so it stays true throughout a change. The view has nothing here to bind an enabled state to.

I want three read-only properties. One passes the service's flag through, so the view can show a busy hint or dim the setup area. The other two answer the question each chooser asks: may I be used now? Keeping those answers in the view model means the markup does not have to combine a flag and a count by itself, which fits the way IsDriveModesVisible already turns a count into a yes or no.

For the drive mode chooser I build on IsDriveModesVisible instead of repeating the count comparison. A chooser that is hidden has no reason to be enabled, and if the visibility rule ever moves, the enabled rule follows. For the motor type chooser the threshold is different: one entry is enough. There is no visibility rule for that list among these properties, and with a single type that is not yet selected the user may still need to pick it. Only an empty list leaves nothing to do.

An alternative is to refuse new selections inside the view model while a change runs. I do not want that. Code that assigns a selection today would silently lose it, and the services may themselves write selections as part of a change. Disabling the controls stops the user's input without altering what any existing caller gets. Using IsDriveModesVisible to hide the chooser during a change would be worse still: the layout would jump, and the meaning of an existing property would shift.

Notifications matter as much as the values. When the service's flag moves, all three new properties have to be announced, both at the start and at the end, otherwise the choosers would either never lock or never unlock. Each enabled state also depends on a list, so the relay for ItemsDriveModes must announce the drive mode chooser's state next to IsDriveModesVisible, and the relay for ItemsMotorTypes must announce the motor type chooser's state. The existing names keep being raised first, in their present order, and the cursor is still set before the new announcements go out.

Take two drive modes, three motor types and a change that has just started. Today IsDriveModesVisible is true, the cursor is Cursors.Wait, and the view learns nothing more. With the new properties, the progress property reads true and both enabled properties read false. When the service clears its flag, the cursor override goes back to null as now, the progress property reads false, and both enabled properties read true.

Now take one drive mode and an empty motor type list with no change running. IsDriveModesVisible is false because 1 is not greater than 1, so the drive mode chooser is not enabled either. The motor type chooser is disabled because its count is 0. If the coordinator then announces ItemsMotorTypes with four entries in place, the view hears about the list and about the enabled state, and the latter reads true.

Some limits remain. If a list is altered in place without a coordinator notification, the enabled states are not refreshed; IsDriveModesVisible already has that limitation, so I accept it here too. The motor type check reads Count directly, as the drive mode one does, so it expects the service to supply a list; that should be confirmed for the moment before the first list is loaded. I test the progress flag first, so the motor type list is not consulted in the middle of a change. Threading should be no new concern, since the same handler already touches the mouse cursor. The page's markup still has to bind to the new properties before users see a difference.

Tests should use fake services and pin down the three values before, during and after a change, the drive mode boundary between one and two entries, and the motor type boundary between zero and one. They should also check that a flag change raises all three names, that each list notification raises its own enabled state, and that the names raised today still arrive. The header comment and the constructor comment both describe the flag as driving only the cursor, so both need to say what else follows it.

@@ -2,9 +2,10 @@
  * Drives the PLC/CM motor page. Drive mode and motor type lists and selections pass straight
  * through to a selection service. The induction and servo motor setup view models come ready-made
  * from the coordinator, with no mapping. Coordinator notifications are re-raised under the same
- * names, and a change to the drive mode list also refreshes whether the drive mode chooser is
- * shown. The drive mode service's in-progress flag switches the application-wide wait cursor on
- * and off.
+ * names, and a change to the drive mode or motor type list also refreshes whether the matching
+ * chooser is shown or enabled. The drive mode service's in-progress flag switches the
+ * application-wide wait cursor on and off, is passed on to the view, and disables both choosers
+ * while it is set.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -43,7 +44,8 @@
             _driveModeService = driveModeService;
 
             // Both subscriptions feed the view: the coordinator through property relays, the drive
-            // mode service through the mouse cursor.
+            // mode service through the mouse cursor and the properties that follow its in-progress
+            // flag.
             _motorSetupCoordinator.PropertyChanged += MotorSetupCoordinatorOnPropertyChanged;
             _driveModeService.PropertyChanged += DriveModeServiceOnPropertyChanged;
         }
@@ -55,6 +57,36 @@
         public bool IsDriveModesVisible
         {
             get { return (_motorSelectionService.ItemsDriveModes.Count > 1); }
+        }
+
+        /// <summary>
+        /// True while the drive mode service is carrying out a drive mode change; the same flag
+        /// drives the wait cursor.
+        /// </summary>
+        public bool IsDriveModeChangeInProgress
+        {
+            get { return _driveModeService.DriveModeChangeInProgress; }
+        }
+
+        /// <summary>
+        /// True when the drive mode chooser is shown and no drive mode change is in progress.
+        /// </summary>
+        public bool IsDriveModeSelectionEnabled
+        {
+            get { return !IsDriveModeChangeInProgress && IsDriveModesVisible; }
+        }
+
+        /// <summary>
+        /// True when there is at least one motor type to pick and no drive mode change is in
+        /// progress. A single type is enough, since it may not be selected yet.
+        /// </summary>
+        public bool IsMotorTypeSelectionEnabled
+        {
+            get
+            {
+                return !IsDriveModeChangeInProgress
+                    && _motorSelectionService.ItemsMotorTypes.Count > 0;
+            }
         }
 
         public ObservableCollection<EnumComboItemDataModel<DriveModes>> ItemsDriveModes
@@ -101,15 +133,19 @@
                 RaisePropertyChanged("SelectedDriveMode");
             if (e.PropertyName == "SelectedMotorType")
                 RaisePropertyChanged("SelectedMotorType");
-            // IsDriveModesVisible is derived from this list, so it is raised alongside the list
-            // itself.
+            // The visible and enabled states are derived from these lists, so they are raised
+            // alongside the list itself.
             if (e.PropertyName == "ItemsDriveModes")
             {
                 RaisePropertyChanged("ItemsDriveModes");
                 RaisePropertyChanged("IsDriveModesVisible");
+                RaisePropertyChanged("IsDriveModeSelectionEnabled");
             }
             if (e.PropertyName == "ItemsMotorTypes")
+            {
                 RaisePropertyChanged("ItemsMotorTypes");
+                RaisePropertyChanged("IsMotorTypeSelectionEnabled");
+            }
             if (e.PropertyName == "MotorInductionSetupViewModel")
                 RaisePropertyChanged("MotorInductionSetupViewModel");
             if (e.PropertyName == "MotorServoSetupViewModel")
@@ -126,6 +162,12 @@
                 Mouse.OverrideCursor = _driveModeService.DriveModeChangeInProgress
                     ? Cursors.Wait
                     : null;
+
+                // These three follow the service's flag, so the view re-reads them both when a
+                // change starts and when it ends.
+                RaisePropertyChanged("IsDriveModeChangeInProgress");
+                RaisePropertyChanged("IsDriveModeSelectionEnabled");
+                RaisePropertyChanged("IsMotorTypeSelectionEnabled");
             }
         }
     }
